Any code holding a boxed float can switch its comparison criterion between object and reference comparison at any moment. Whoever configures a box that is then shared has no way to make that choice final, so a later switch silently changes how the box compares for everyone else.

Let the owner fix the criterion permanently at its present value and let callers ask whether that has happened. A fixed box must report its criterion as not changeable and refuse the regular ways of switching it with an InvalidOperationException. In-memory shallow twins stay fixed; deserialized boxes start out changeable. Boxes nobody fixes behave as today.

The box keeps its comparison criterion in one boolean, cva, which starts false. Three members change it or ask to: _set_object_comparison assigns the value directly, while compare_objects and compare_references hand the box to the static helpers cjk and cjl. None of them looks at any state of the box first, at least not in this class. The query changeable_comparison_criterion just returns what cjj says for the box, and nothing here lets the owner influence that answer.

That is the gap. A box set to object comparison and then passed around can be turned back by any holder, and the others learn nothing of it. The class already has the notion of a criterion that may or may not be changeable, so the natural feature is to let one particular box answer no, and to make the members that switch the criterion respect that answer. I add a second boolean, criterion_locked, with lock_comparison_criterion to set it and comparison_criterion_locked to read it.

The query becomes a conjunction: not locked, and whatever cjj answers. For an unlocked box the result is exactly the helper's result, including a false one, so the lock can only narrow the answer. I prefer this to changing the helper, because the helper probably serves other containers too, and the state belongs to this box. I could also leave enforcement to callers who consult the query, but _set_object_comparison assigns without asking, so a lock that only showed up in the query would protect nothing.

The refusal therefore sits in a small private method that throws InvalidOperationException, called first in all three switching members. The helpers behind compare_objects and compare_references probably end up in the setter, which would make their own checks redundant, but I do not want the guarantee to depend on that. Checking up front also means the refusal comes before any helper runs, with the same message from each member. I refuse every switching call on a locked box, even one asking for the value it already has: once the query says the criterion is not changeable, accepting some calls would blur the rule.

Take a fresh box on which _set_object_comparison(true) is called, followed by _set_object_comparison(false). Under the present lines cva goes to true and then back to false without a sign. Under the new lines, with lock_comparison_criterion called in between, the second call throws, cva remains true, and changeable_comparison_criterion returns false. If the lock is never taken, the same two calls still leave cva at false, as now.

Locking is one way on purpose. An unlock method open to every holder would bring the original problem back, since whoever wants to switch could simply unlock first. One hole stays: cva is a public field, so a direct assignment goes past the check. Making it private could break code that reads or writes it, so I keep its visibility and say in the comment that such writes are not covered. Subclasses that override the switching members are also outside the guarantee unless they call the base versions.

Copies need a decision. standard_twin uses MemberwiseClone, so it carries the new boolean along with cva, and a twin of a locked box is locked too. That seems right to me, because the twin has the same fixed configuration, and the comment there has to say so. For serialized data I go the other way: the field is marked NonSerialized, so the set of stored fields does not grow and existing data is not affected. The price is that a deserialized box starts unlocked. The runtime's own copy and comparison helpers may go over fields by reflection; how they treat the additional one still has to be checked.

A test needs a small concrete subclass. It should pin down that an unlocked box switches both ways as before, that after locking all three members throw InvalidOperationException and the value read back is unchanged, and that this holds whether the box was locked at true or at false. It should also check that the changeable query returns false once locked, that locking twice does no harm, and that a standard_twin of a locked box reports itself locked while a twin taken before locking does not.

@@ -3,7 +3,8 @@
  * implementation with the BOX_REAL_32 interface. Container features forward to static
  * CONTAINER_REAL_32 helpers, and the remaining object features, including equality, copying,
  * cloning, printing and defaults, forward to static ANY helpers, each receiving this first. The
- * class stores just the object_comparison flag and a runtime type descriptor. Equals and ToString
+ * class stores the object_comparison flag, a lock that makes the flag final, and a runtime type
+ * descriptor. Equals and ToString
  * go back through is_equal and @out, keeping .NET and runtime behaviour the same.
  */
 using IxbeNix.Runtime.CA;
@@ -22,9 +23,14 @@
 	[TORDADOR_CONSUMABLE_ATTRIBUTE(false)]
 	public abstract class BOX_REAL_32 : IxbeNix.MetadataConsumer.Impl.CONTAINER_REAL_32, IxbeNix.MetadataConsumer.BOX_REAL_32 {
 		// This public field stores the object_comparison flag. It is read and written by the
-		// matching accessor and setter, and it starts false.
+		// matching accessor and setter, and it starts false. Direct writes to the field are not
+		// covered by the criterion lock.
 		[TORDADOR_NAME_ATTRIBUTE("object_comparison")]
 		public bool cva;
+		// Once true, the comparison criterion can no longer be switched. The lock is left out of
+		// serialized data, so a deserialized box starts unlocked.
+		[NonSerialized]
+		private bool criterion_locked;
 		// The runtime type descriptor is changed only by ____set_type and holds its default value
 		// before that.
 		protected RT_GENERIC_TYPE cvb;
@@ -46,19 +52,41 @@
 		}
 
 		public virtual void _set_object_comparison(bool value) {
+			check_criterion_unlocked();
 			cva = value;
 		}
 
+		// A locked criterion is never changeable. Otherwise the CONTAINER_REAL_32 helper decides.
 		public virtual bool changeable_comparison_criterion() {
-			return CONTAINER_REAL_32.cjj(this);
+			return !criterion_locked && CONTAINER_REAL_32.cjj(this);
 		}
 
 		public virtual void compare_objects() {
+			check_criterion_unlocked();
 			CONTAINER_REAL_32.cjk(this);
 		}
 
 		public virtual void compare_references() {
+			check_criterion_unlocked();
 			CONTAINER_REAL_32.cjl(this);
+		}
+
+		// This fixes the comparison criterion at its present value. There is no way back, because
+		// any holder of the box could otherwise undo the lock.
+		public virtual void lock_comparison_criterion() {
+			criterion_locked = true;
+		}
+
+		public virtual bool comparison_criterion_locked() {
+			return criterion_locked;
+		}
+
+		// Every member that switches the criterion calls this first, even when the requested
+		// criterion is the one already in force.
+		private void check_criterion_unlocked() {
+			if (criterion_locked) {
+				throw new InvalidOperationException("The comparison criterion of this box is locked.");
+			}
 		}
 
 		public virtual IxbeNix.MetadataConsumer.STRING_8 generator() {
@@ -118,7 +146,8 @@
 		}
 
 		// This shallow MemberwiseClone skips the ANY helpers, so the result shares the descriptor
-		// reference and copies the flag value.
+		// reference and copies the values of the flag and its lock. A twin of a locked box is
+		// therefore locked too.
 		public virtual object standard_twin() {
 			return base.MemberwiseClone();
 		}
